The session-backed helpers in the business-object layer fail badly when their preconditions aren't met. This happens when there is no current request, when session state is off, when nobody is logged in, or when a session slot holds the wrong type. They throw a bare NullReferenceException or InvalidCastException that names neither the helper nor the missing value. `IsValidPwd` documents the same failure for null input, and `SaveError` loses the very message it was asked to record.

These failures should raise exceptions that say which helper failed and which value was missing or wrong. Every path that works today should behave exactly as before.

Most of the static helpers in this file lean on the ASP.NET session. `TahapControl.GetTahapan` casts `ctx.Session["KDTAHAP"]` straight to string. Its `DaoSession` overload passes `HttpContext.Current` along without looking at it. `GetInfoTahapan` reads and writes `Session["InfoTahapan"]` and dereferences `user.Kdtahap`. `TahapsahControl.SetSahNull` writes through `HttpContext.Current.Session`. `EventlogControl.Log` casts `Session["DataUser"]` and reads `.Userid` in one expression. Every one of these assumes a live request with session state and a logged-in user. When that assumption fails, the runtime reports "Object reference not set to an instance of an object" or a cast failure. Nothing in that message says which helper failed or which session slot was empty.

The code already knows about some of these failures, because its comments describe them. The comment in `Log` says that a session without DataUser makes `.Userid` throw NullReferenceException, and it contrasts this with SaveError. The comment in `IsValidPwd` says a null pwd or ulangpwd throws NullReferenceException instead of returning a message. `SaveError` notes that `HttpContext.Current` must still be set. The failures are documented but not handled.

`SaveError` is the worst of these. It is the routine called when something has already gone wrong. If it runs outside a request, `ctx.Session?` is fine, but `ctx` itself is null. The null-conditional sits after `ctx`, not before it, so the helper throws a NullReferenceException. The `msg` it was given disappears with that exception. The fix there is to check `ctx` first and throw an InvalidOperationException whose text carries `msg`. Whoever catches it then still sees the original error. I keep the rest of its lenient design. A missing session or user still logs with a null Userid, as its comment promises, and only the comment about `HttpContext.Current` needs rewording.

For `Log` I treat a missing user differently from SaveError, because the existing comment already makes that distinction. An event log entry without a user is meaningless. I read the session slot into a local and distinguish three cases. A null `ctx` is an argument error, so it gets ArgumentNullException naming `ctx`. An absent session or an empty DataUser gets InvalidOperationException naming the slot, the event code and `ket`. A slot holding some other type gets a message naming that type. Only after those checks do I construct the EventlogControl, so nothing is half-built.

`GetTahapan` keeps its contract of returning null when KDTAHAP is simply absent. One caller assigns the result to `rc.Kdtahap` on a copy page, and a null there binds as DBNull just as it does today. What changes is the failure around that contract. A null context, which is what the `DaoSession` overload produces outside a request, now says there is no current HTTP request. A null session says session state is unavailable. A non-string value says what type it actually holds. Because the `DaoSession` overload delegates, it gets these messages without any change to itself.

In `GetInfoTahapan`, the session check goes at the top because both branches touch the session. The `user` check is placed inside the reload branch, on purpose. `user` is only dereferenced when the name has to be loaded. A call with a null user and a cached name returns that name today, and I do not want to turn a working call into a throwing one. The return cast gets the same type check as KDTAHAP. The comments about a missing stage row caching "" and a null Kdtahap binding DBNull stay true, since that logic is untouched.

`SetSahNull` gets the same treatment as the others. If there is no current context or no session, it throws an InvalidOperationException saying there is no session whose Tahapsah could be cleared. When a session exists, it still sets the slot to null.

In `IsValidPwd` I have to mind ordering so that no existing message changes. Today a null `pwd` fails on `pwd.Length` before anything else, so a guard for `pwd` can go first. A null `ulangpwd` only fails at `Trim()`, after the length check has passed. If I put its guard at the top, a call with pwd "123" and a null confirmation would throw instead of returning "Jumlah karakter password harus 6-20 karakter!". So the `ulangpwd` guard goes immediately before the Trim comparison. A null `userid` needs nothing, because `string.Equals` with OrdinalIgnoreCase already handles null. The password page trims the new password and passes the confirmation text box's value as it is, so it never passes null and sees no difference.

I considered a different approach: catching these situations and returning fallbacks such as "" or null. The file already uses fallbacks for missing database rows in `GetConfigVal`, `GetValset` and the cached "" stage name. A missing session or user is not a missing row, though. It means the page is running in a state these helpers cannot serve, and silently returning "" would hide that. Swapping in a clearer exception keeps the same "this fails" behaviour while making the failure legible.

I also considered a shared helper class for "require session" and "require user". The checks differ in what each helper can tolerate. GetTahapan tolerates a missing KDTAHAP, GetInfoTahapan tolerates a missing user when a name is cached, and SaveError tolerates a missing session. A single helper would either flatten those differences or grow parameters just to express them. Inline checks keep each helper's tolerance readable next to its comment, in the plain style the file already uses.

Every exception type I introduce is already in System: InvalidOperationException for ambient state that is wrong, and ArgumentNullException for a null parameter. Using the `nameof` form for parameter names means a rename cannot leave them stale. The file's header comment describes the session-reading helpers in general. I extend it to say what they throw when their session state is missing or mistyped, so the convention is stated once.

Some examples make the difference concrete. Take `Log(ctx, dc, "11", "WSP_CopyRkaKegiatan")` in a session whose DataUser has been cleared. Today it throws NullReferenceException with the generic runtime text. After the change it throws InvalidOperationException reading: EventlogControl.Log: no logged-in user in Session["DataUser"], so event 11 (WSP_CopyRkaKegiatan) cannot be logged. Next, take `GetInfoTahapan(ctx, null, true)`. Today it fails with NullReferenceException at `user.Kdtahap`, and afterwards with ArgumentNullException whose ParamName is "user". The same call with reload false and a string already cached returns that string both before and after.

Tests should pin down several behaviours. `IsValidPwd("u", "123", null)` still returns the length message. `IsValidPwd("u", null, "x")` throws ArgumentNullException with ParamName "pwd", and `IsValidPwd("u", "abc123", null)` throws one with ParamName "ulangpwd". `GetTahapan` returns null for an absent KDTAHAP and throws InvalidOperationException when the slot holds an integer. `GetInfoTahapan` with a cached name and a null user returns the cached name. `SaveError` with no current context throws InvalidOperationException whose message ends with the original msg. `Log` raises distinct messages for an empty DataUser and for a DataUser of the wrong type. The successful paths (Default page calling `GetInfoTahapan` with reload true, the copy page logging event "11", the password page validating its input) should produce exactly what they do today.

@@ -5,7 +5,10 @@
  * the property of the same name. A key the switch does not list throws ArgumentException before
  * the connection is used. The static helpers set a key property, call Load("PK") and return a
  * field of the row or a fallback; several of them read or write values in the ASP.NET session,
- * such as DataUser, KDTAHAP and InfoTahapan.
+ * such as DataUser, KDTAHAP and InfoTahapan. When the request, its session or a value they cannot
+ * do without is missing, or a session value has the wrong type, they throw
+ * InvalidOperationException or ArgumentNullException with a message naming the helper and the
+ * value, rather than a bare NullReferenceException or InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -71,19 +74,34 @@
             _ => throw new ArgumentException(key)
         };
 
-        // the stage of the session's user
-        public static string GetTahapan(HttpContext ctx) { return (string)ctx.Session["KDTAHAP"]; }
+        // the stage of the session's user; null when the session holds no stage
+        public static string GetTahapan(HttpContext ctx)
+        {
+            if (ctx == null)
+                throw new InvalidOperationException("TahapControl.GetTahapan: there is no current HTTP request to read KDTAHAP from.");
+            if (ctx.Session == null)
+                throw new InvalidOperationException("TahapControl.GetTahapan: session state is not available, so KDTAHAP cannot be read.");
+            object kdtahap = ctx.Session["KDTAHAP"];
+            if (kdtahap != null && !(kdtahap is string))
+                throw new InvalidOperationException("TahapControl.GetTahapan: Session[\"KDTAHAP\"] holds a " + kdtahap.GetType().FullName + ", not a string.");
+            return (string)kdtahap;
+        }
 
         public static string GetTahapan(DaoSession adapter) { return GetTahapan(HttpContext.Current); }
 
         // the stage's name, kept in the session; reload reads it again
         public static string GetInfoTahapan(HttpContext ctx, WebuserControl user, bool reload)
         {
+            if (ctx == null || ctx.Session == null)
+                throw new InvalidOperationException("TahapControl.GetInfoTahapan: session state is not available, so InfoTahapan cannot be read or stored.");
             // The name is read again only when asked or when nothing is stored. A missing stage
             // row stores "", which is not null, so later calls keep returning "" until reload is
             // true.
             if (reload || ctx.Session["InfoTahapan"] == null)
             {
+                // user is needed only here, so a cached name is still returned when user is null
+                if (user == null)
+                    throw new ArgumentNullException(nameof(user), "TahapControl.GetInfoTahapan needs the logged-in user to look up the name of the stage.");
                 TahapControl t = new TahapControl();
                 // A user whose Kdtahap is null binds @Kdtahap as DBNull, and KDTAHAP = NULL
                 // matches no row. Load then returns null, and the cached name becomes "".
@@ -91,14 +109,23 @@
                 t = (TahapControl)t.Load("PK");
                 ctx.Session["InfoTahapan"] = t == null ? "" : t.Uraian;
             }
-            return (string)ctx.Session["InfoTahapan"];
+            object info = ctx.Session["InfoTahapan"];
+            if (info != null && !(info is string))
+                throw new InvalidOperationException("TahapControl.GetInfoTahapan: Session[\"InfoTahapan\"] holds a " + info.GetType().FullName + ", not a string.");
+            return (string)info;
         }
     }
 
     public class TahapsahControl
     {
         // forgets the stage approval the session holds
-        public static void SetSahNull() { HttpContext.Current.Session["Tahapsah"] = null; }
+        public static void SetSahNull()
+        {
+            HttpContext ctx = HttpContext.Current;
+            if (ctx == null || ctx.Session == null)
+                throw new InvalidOperationException("TahapsahControl.SetSahNull: there is no request session whose Tahapsah could be cleared.");
+            ctx.Session["Tahapsah"] = null;
+        }
     }
 
     public class DaftunitControl : PersistentObject
@@ -221,9 +248,14 @@
         public static string IsValidPwd(string userid, string pwd, string ulangpwd)
         {
             // Length is checked on pwd as given, spaces included: "12345" (5 characters) fails and
-            // "abc123" (6) passes. A null pwd or ulangpwd throws NullReferenceException instead of
-            // returning a message.
+            // "abc123" (6) passes. A null pwd or ulangpwd is a caller error and throws
+            // ArgumentNullException naming the parameter; ulangpwd is checked only where it is
+            // first used, so a short pwd still gets the length message.
+            if (pwd == null)
+                throw new ArgumentNullException(nameof(pwd), "AppuserControl.IsValidPwd needs the new password; pass \"\" for an empty field.");
             if (pwd.Length < 6 || pwd.Length > 20) return "Jumlah karakter password harus 6-20 karakter!";
+            if (ulangpwd == null)
+                throw new ArgumentNullException(nameof(ulangpwd), "AppuserControl.IsValidPwd needs the confirmation password; pass \"\" for an empty field.");
             // Only the confirmation is trimmed. Pwd "abc123" with ulangpwd "abc123 " passes, but
             // pwd "abc123 " with the same confirmation fails, because the trimmed confirmation has
             // lost the space.
@@ -269,10 +301,14 @@
         public static void SaveError(string msg)
         {
             HttpContext ctx = HttpContext.Current;
+            // Without a request there is no URL to record. The exception carries msg, so the
+            // error being reported is not lost along with the log entry.
+            if (ctx == null)
+                throw new InvalidOperationException("ErrorControl.SaveError was called outside an HTTP request; the error was not logged: " + msg);
             ErrorControl e = new ErrorControl();
             // The null-conditional index and the as cast let the error be logged with a null
             // Userid, bound as DBNull, when there is no session or nobody is logged in.
-            // HttpContext.Current must still be set, since Request is read next.
+            // HttpContext.Current is known to be set here, so Request can be read next.
             e.Userid = (ctx.Session?["DataUser"] as WebuserControl)?.Userid;
             e.Url = ctx.Request.RawUrl;
             e.Msg = msg;
@@ -297,10 +333,17 @@
 
         public static void Log(HttpContext ctx, IDataControlUI dc, string kdevent, string ket)
         {
+            if (ctx == null)
+                throw new ArgumentNullException(nameof(ctx), "EventlogControl.Log needs the current request to find the logged-in user.");
+            // Unlike SaveError, an event is never logged without a user: a missing session or
+            // DataUser stops the call with a message naming the event.
+            object dataUser = ctx.Session == null ? null : ctx.Session["DataUser"];
+            if (dataUser == null)
+                throw new InvalidOperationException("EventlogControl.Log: no logged-in user in Session[\"DataUser\"], so event " + kdevent + " (" + ket + ") cannot be logged.");
+            if (!(dataUser is WebuserControl user))
+                throw new InvalidOperationException("EventlogControl.Log: Session[\"DataUser\"] holds a " + dataUser.GetType().FullName + ", not a WebuserControl, so event " + kdevent + " cannot be logged.");
             EventlogControl e = new EventlogControl();
-            // Unlike SaveError, a session without DataUser makes .Userid throw
-            // NullReferenceException.
-            e.Userid = ((WebuserControl)ctx.Session["DataUser"]).Userid;
+            e.Userid = user.Userid;
             e.Kdevent = kdevent;
             // Unitkey stays null, and is bound as DBNull, when dc is not a PersistentObject or its
             // type has no Unitkey property, because Get returns null for an unknown name. The name
